The circle menu view cannot be brought up to date once it has been set up. Running initialize a second time registers every button action again, so one tap on the information-change button opens its popup twice. Calling changeActiveButtons by itself switches the role-specific buttons but leaves the new-item badge as it was, although the badge also depends on the member's role. Repeating initialize should leave each button with a single action, and changeActiveButtons should bring the badge into line with the current role as well. The first setup should behave as it does today.

initialize does three things in order: setButtons, changeActiveButtons and CheckNewImageActive. The last two set state from the model, so they can be repeated without harm. setButtons is different, because it calls onClick.AddListener with a fresh lambda each time, and AddListener appends to what is already registered. The comment in initialize admits this: a second call registers every action again. The caller I know of, CircleMenu, passes the model and popups through setModel and then calls initialize. Whether that sequence ever runs twice on one view still has to be checked, but nothing in initialize protects against it.

Take the information-change button. After one initialize, a tap runs one listener and _changeCircleInformationPopUp.open() is called once. After two calls under the present lines, the button holds two listeners and the same tap calls open() twice. With the new lines, the second initialize returns early from setButtons, the button still holds one listener, and the tap calls open() once. A button whose action is not harmless to repeat would suffer more than a popup does.

The second gap is in changeActiveButtons. It is public, so it looks like the natural way to refresh the menu after a role change, and it ends with the authority-transfer button. The badge is refreshed only by the separate CheckNewImageActive call in initialize, and that method is private. Its summary says the badge is shown to the leader and sub-leader, so it depends on role just as the buttons do. Suppose a leader with the badge showing becomes an ordinary member and changeActiveButtons is called. Today the authority-transfer button disappears but the badge stays on. If changeActiveButtons finishes with the badge check, both follow the new role.

For the listeners I prefer a private bool, _isButtonsSet, that lets setButtons do its work once per view. Calling RemoveAllListeners first would be shorter, but it would also drop any runtime listeners that other code has put on the same buttons, and this view has no business removing those. Calling RemoveListener for each action would need a stable delegate to pass, which means turning every lambda into a named method or storing it. That is a lot of movement for a result the flag already gives.

Wiring once is only correct if the listeners do not hold on to old popups. They do not: the lambda refers to the field _changeCircleInformationPopUp, so it captures the view and reads the field when the button is tapped. If setModel later supplies a different popup, the listener registered the first time opens the new one. I want a comment beside the guard to say this, because someone who later copies the field into a local variable would break it without noticing.

The flag is set before the listeners are added rather than after. If a button reference were missing in the inspector, the first run would throw partway through, and a retry would not wire the remaining buttons. Setting the flag last would instead let a retry double the ones already wired. Neither outcome repairs a missing reference, so I keep the check and the assignment together at the top.

With the badge check at the end of changeActiveButtons, initialize no longer needs its own call, and keeping it would only do the same work twice. The first setup still runs in the same order: listeners, role buttons, badge. What a caller can notice is that changeActiveButtons now also updates the badge, and that a repeated initialize no longer multiplies the actions. The opening comment and the one in initialize describe the old arrangement, so both have to change too.

A test should call setModel and initialize twice, invoke onClick on one button, and expect its action to run once. A variation should pass a different popup in the second setModel and expect that popup to open. Another should start as a leader with the badge on, change the role to an ordinary member, call changeActiveButtons alone, and expect the badge to be hidden.

@@ -3,7 +3,9 @@
  * initialize wires the buttons, shows or hides the role-specific ones and toggles the new-item
  * badge. Three buttons open the passed-in popups and four push circle scenes through the
  * SceneManager singleton. setModel has to run before initialize, because changeActiveButtons and
- * CheckNewImageActive read the model at once.
+ * the badge check at its end read the model at once. initialize may run again on the same view:
+ * the buttons are wired only the first time, while the role-specific buttons and the badge are
+ * brought up to date with the current model every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,7 @@
 		private ConfirmationDissolutionPopUp _confirmationDissolutionPopUp;
 		private ConfirmationWithdrawalPopUp _confirmationWithdrawalPopUp;
 		private CircleMenuModel _model;
+		private bool _isButtonsSet = false;	//!< ボタンのリスナーを登録済みかどうか
 
 		/// <summary>
 		/// Sets the model.
@@ -59,18 +62,26 @@
 		/// </summary>
 		public void initialize()
 		{
-					// Listeners are added each time this runs, not replaced, so a second call
-					// registers every action again.
+					// Safe to run again: setButtons adds its listeners only once, and
+					// changeActiveButtons re-reads the model for the role buttons and the badge.
 					setButtons ();
 					changeActiveButtons ();
-					CheckNewImageActive ();
 		}
 	
 		/// <summary>
 		/// ボタンセット
+		/// リスナーの登録は初回のみ行う
 		/// </summary>
 		private void setButtons()
 		{
+			// The listeners read the popup fields when a button is pressed, not when they are
+			// added, so popups from a later setModel are used without wiring the buttons again.
+			if(_isButtonsSet)
+			{
+				return;
+			}
+			_isButtonsSet = true;
+
 			_changeInformationButton.onClick.AddListener (() => {
 					_changeCircleInformationPopUp.open();
 			});
@@ -107,11 +118,16 @@
 			_dissolutionButtondeItem.gameObject.SetActive (isLeader);
 			_withdrawalButton.gameObject.SetActive (!isLeader);
 			authorityTransferButton.gameObject.SetActive (isLeader);
+
+			// The badge depends on the role too, so it must never be left behind when the
+			// buttons change.
+			CheckNewImageActive ();
 		}
 
 		/// <summary>
 		/// 承認依頼機能の新着情報有りかどうかチェック
 		/// リーダー＋サブリーダーなら表示
+		/// 役職が変わった時も追従するよう changeActiveButtons から呼ぶ
 		/// </summary>
 		private void CheckNewImageActive()
 		{
